When the map is on the first or last world, the slide group still follows the finger one-for-one past the edge. It can be dragged out as far as the player likes, leaving empty space where no world exists, and it only snaps back on release. The map should feel bounded: past the first or last world the drag should slow down noticeably, and it should stop after a limited overshoot. Both the amount of slowdown and the maximum overshoot should be tunable in the inspector, including an option to restore today's free movement.

While the pointer is held, Update turns each frame's pixel movement into world units. It multiplies by half the ratio of screenWidth to Screen.width, adds that to moveAmount, and once more than 2 units have built up it sets startedMove. From then on it shifts slideGroup by exactly newX each frame. Nothing in that path looks at activeSlide or at where the worlds end. Only ChangeSlideToLeft and ChangeSlideToRight know about the ends, and they act only on release: at slide 0 or at WORLD_COUNT - 1 they re-snap to the current slide instead of moving on.

So the group is clamped only after the fact. On world 1 a player can drag right until the whole screen shows the empty area left of World1, and the same happens past World4. The snap back on release works, but the drag itself gives no hint that there is nothing more to see. The usual answer is rubber-banding: inside the valid range the group tracks the finger as it does now, and beyond it the movement is damped and finally capped.

To know where the edges are, I need the rest position of a slide. That formula already exists twice: ChangeSlide and ChangeSlideForce both compute (269.091f - screenWidth) / 2 - activeSlide * screenWidth + moveDis. The only difference is spacing. I will move it into one private helper that takes a slide index, and have both methods call it with activeSlide. Their results stay the same. The drag code can then ask for the rest x of slide 0 and of slide WORLD_COUNT - 1. Because each higher slide lies one screenWidth further left, slide 0 gives the largest allowed x and the last world gives the smallest. Overshoot means x above the first value or below the second.

I could clamp in the release code instead, but that already handles the edges correctly. The problem is only how the drag feels. I could also clamp hard at the edge, but a hard stop feels like the input froze. A damping factor plus a cap is the familiar behaviour, and it also covers the hard-stop case when the cap is zero.

The drag step moves into a private method that takes newX. It reads the current local position and computes the target current.x + newX. If the step goes right and the target passes the first slide's x, only the part beyond the edge is scaled by the resistance factor. The part still inside the range is Mathf.Max(0, maxX - current.x), which is zero when the group is already past the edge. The leftward case mirrors this with Mathf.Min(0, minX - current.x). Splitting the step this way means a fast frame that crosses the edge is not damped over its whole length, so there is no jump in speed right at the boundary. The result is then clamped to screenWidth times the overshoot fraction beyond either end. y and z are kept from the current position, just as the old += with a zero y and z kept them.

There are two new public fields: the resistance factor, default 0.35, and the maximum overshoot as a fraction of screenWidth, default 0.25. Making the overshoot relative to screenWidth fits how Start already places World2 to World4 at multiples of screenWidth, so the cap scales with the camera. Setting the resistance to 1 and the cap very high restores today's free drag. A resistance of 0 with any cap gives a hard stop at the edge. Start forces the resistance into 0 to 1 and the cap to at least 0, because a negative cap would make the clamp range empty, and a factor above 1 would speed the group up past the edge.

Example, using the figures in the existing comments: screenWidth of 20 over an 800 px screen, so the drag factor is 0.0125 per pixel. The group rests on world 1 at SlideX(0), and the player has already passed the 2-unit start threshold. A further 80 px to the right gives newX = 1.0. Today the group moves a full 1.0 unit past the edge. With the new lines, inside is 0, so the group moves 0.35. The cap is 20 × 0.25 = 5 units, which with a resistance of 0.35 takes about 14.3 units of raw drag, or about 1143 px of pointer travel, to reach.

Second example: on world 2, the group sits 0.5 units left of SlideX(0) after a partial drag, and the player moves 1.0 unit right in one frame. Today it ends 0.5 past the edge. Now inside is 0.5, the remaining 0.5 is damped to 0.175, and the group ends 0.175 past the edge. In the middle of the range, where the target stays between the two rest positions, the group moves exactly newX as before.

moveAmount keeps adding the raw newX, so the 2-unit threshold that starts the move is unchanged. The release logic compares sliderStart with the group's actual position. Past an edge that distance is now smaller, but at world 1 or world 4 the change in that direction re-snaps anyway, so the outcome is the same. Inside the range nothing changes. The flick path uses the pointer delta in pixels, not the group position, so it is unaffected.

One thing to keep in mind: the bounds assume the group rests at SlideX(activeSlide). That holds once ChangeSlideForce or ChangeSlide has run, and MapScreenLogic probably calls ChangeSlideForce(0) at setup. Before that, the scene position may differ. The clamp could then pull the group once on the first drag frame, but only if that scene position lies outside the whole range, which is unlikely. ShowCurrentSlide and ChangeSlideToRight go through ChangeSlide, so they reach the same targets as before.

A test should cover these cases. With resistance 1 and a large cap, a drag behaves exactly like the old += update. A step that crosses the first edge from inside is split between full and damped movement. A step starting past the edge is fully damped. The position never goes beyond SlideX(0) + screenWidth × cap or below SlideX(WORLD_COUNT - 1) minus that amount. ChangeSlideForce(0) still puts the group at the same x and at z 229.72.

@@ -34,6 +34,18 @@
 	private float screenWidth;
 	
 	public MapScreenLogic mapScreenLogic;
+
+	/// <summary>
+	/// Fraction of the drag applied once the group is pulled past the first or last world.
+	/// 1 drags freely, 0 stops dead at the edge.
+	/// </summary>
+	public float edgeResistance = 0.35f;
+
+	/// <summary>
+	/// Furthest the group may be pulled past the first or last world, as a fraction of the
+	/// screen width.
+	/// </summary>
+	public float maxOverscroll = 0.25f;
 
     private float moveDis = 0.0f;
 	private void Start () {
@@ -54,6 +66,11 @@
 		slideGroup.FindChild("World3").localPosition = pos;
 		pos.x = screenWidth*3;
 		slideGroup.FindChild("World4").localPosition = pos;
+
+		// Keep the inspector values sane: a factor above 1 would speed up past the edge and a
+		// negative overscroll would leave no valid range.
+		edgeResistance = Mathf.Clamp01(edgeResistance);
+		maxOverscroll = Mathf.Max(0.0f, maxOverscroll);
 	}
 	private float lastX;
 	private float delta;
@@ -149,7 +166,7 @@
 				
 				if(startedMove)
 				{
-					slideGroup.transform.localPosition += new Vector3(newX, 0, 0);
+					ApplyDrag(newX);
 				}
 			}
 			
@@ -220,6 +237,45 @@
 			moveAmount = 0;
 			wasDown = false;
 		}
+	}
+
+	/// <summary>
+	/// Moves the group by one frame of drag. Inside the range between the first and last world
+	/// it follows the pointer fully; the part of the step beyond either end is scaled by
+	/// edgeResistance and the result is capped at maxOverscroll screen widths past the end.
+	/// </summary>
+	private void ApplyDrag(float newX)
+	{
+		Vector3 current = slideGroup.transform.localPosition;
+
+		// Higher slides sit further left, so slide 0 rests at the largest x.
+		float maxX = SlideX(0);
+		float minX = SlideX(WORLD_COUNT - 1);
+
+		float target = current.x + newX;
+		if(newX > 0 && target > maxX)
+		{
+			float inside = Mathf.Max(0.0f, maxX - current.x);
+			target = current.x + inside + (newX - inside) * edgeResistance;
+		}
+		else if(newX < 0 && target < minX)
+		{
+			float inside = Mathf.Min(0.0f, minX - current.x);
+			target = current.x + inside + (newX - inside) * edgeResistance;
+		}
+
+		float overscroll = screenWidth * maxOverscroll;
+		target = Mathf.Clamp(target, minX - overscroll, maxX + overscroll);
+
+		slideGroup.transform.localPosition = new Vector3(target, current.y, current.z);
+	}
+
+	/// <summary>
+	/// Local x at which the group rests when the given slide is shown.
+	/// </summary>
+	private float SlideX(int slide)
+	{
+		return (269.091f - screenWidth) / 2 - slide * screenWidth + moveDis;
 	}
 
     public void ChangeSlideToLeft()
@@ -259,7 +315,7 @@
 
         // Each slide index shifts the target left by one screenWidth; when fast is set, the tween
         // time is 0.
-        float x = (269.091f - screenWidth) / 2 - activeSlide * screenWidth + moveDis;
+        float x = SlideX(activeSlide);
 
 		float speed = 0.5f;
 		if(fast) speed = 0.0f;
@@ -278,7 +334,7 @@
 		
 		activeSlide = slide;
 
-        float x = (269.091f - screenWidth)/2 - activeSlide * screenWidth + moveDis ;
+        float x = SlideX(activeSlide);
         float y = 0;
 		
 		slideGroup.localPosition = new Vector3(x, y, 229.72f);
